Every client setting is addressed by a numbered resource such as Resource.Elrovan_common_0746, and that number is repeated in each getter and setter. Two of the numbers are also used by the global-settings flags, with nothing to say so. A wrong digit in one accessor would still compile, and a value would then be saved under a key that its own getter never reads.

Each setting's key should be stated once, under a readable name, and the shared keys should be documented. Keys, defaults, public members and stored data must all stay exactly as they are.

The value properties here are thin accessors over ReadValue and WriteValue, and each one finds its data through a key taken from Resource. The getter passes the key to a PropertyInfo, and the setter passes it to WriteValue. The key is therefore written twice per property, and it is always a number that says nothing about the setting.

The compiler cannot help with a mistake in those numbers. All the keys are passed in the same string position, so any Resource member of the same kind is accepted there. If the setter of RetrieveCompleteDispatcherList named Elrovan_common_0703 instead of Elrovan_common_0704, it would build cleanly and overwrite the setting of TryAutodetectDispatcherAddressListFirst. Both properties are of type YesNoType, so even the stored value would look reasonable.

Two keys carry more weight than the others. Elrovan_common_0746 serves AutodetectDispatcherList and also UseGlobalDispatcherDiscoverySettings, and Elrovan_common_0704 serves RetrieveCompleteDispatcherList and also UseGlobalDispatcherLocationsSettings. Each of these two keys appears four times. The names of the flags do not suggest which value property they are tied to, and neither flag has a comment. A maintainer who changes the key of one property can easily miss the flag that depends on it.

In total there are ten distinct keys spread over twenty-three uses. I want each numbered resource to appear exactly once, beside a name that a reader can check at a glance. A private nested static class, SettingKeys, does this with one static string property per key. Each key takes the name of the public property that reads and writes it, so a getter that asks for SettingKeys.SnapshotSkip inside SnapshotSkip is visibly right, and one that asks for SettingKeys.SnapshotAction there is visibly wrong.

The one exception to that naming rule is Elrovan_common_0651. No value is read through it. It is only passed to XmlOperations.NodeExist by HasDispatcherLocationSettings, so it is a node to look for and not a setting. I name it DispatcherLocationSettings after that check and say in a comment that it is used for the presence test only.

For the flags I considered separate aliases, for example a discovery key that returns the autodetect key. That would give the flags tidier names, but it would hide the very fact that I want to expose. Using SettingKeys.AutodetectDispatcherList directly in UseGlobalDispatcherDiscoverySettings makes the sharing plain. I also give both flags a summary that names the property whose key they share, and a short comment at the two keys points back to the flags.

A stronger design would be one generic descriptor per setting, holding the key, the default and the global value, with common read and write helpers. I decide against it. The defaults and global values are each stated only once already, in the getter, so moving them solves no duplication. Generic helpers would also depend on whatever type constraints ReadValue, WriteValue and PropertyInfo declare, and that would have to be checked first. The repeated keys are the actual problem, and plain strings are enough to fix it.

The form of the members in SettingKeys matters too. Today the Resource member is evaluated on every access. Static readonly fields would evaluate it once, when the nested class is initialised, and keep that result. If these resources are resolved at run time, which is probable, that could change which string is used later. Constants would compile only if the Resource members were constants themselves. A static property with a getter avoids both concerns, because it evaluates the resource each time it is asked, just as the accessors do now.

Take AutodetectDispatcherList as an example. At present, reading it builds a PropertyInfo from Resource.Elrovan_common_0746, YesNoType.YES and YesNoType.GLOBAL. With the new lines it builds one from SettingKeys.AutodetectDispatcherList and the same two enum values, and that key returns Resource.Elrovan_common_0746. ReadValue therefore receives equal arguments. Assigning to the property calls WriteValue with that same key and the unmodified value.

The flags behave in the same way. Setting UseGlobalDispatcherLocationsSettings to true currently calls SetUseGlobalSettingsAttribute with Resource.Elrovan_common_0704 and true. Afterwards the first argument is SettingKeys.RetrieveCompleteDispatcherList, which returns that very resource, and the second is still true. The flag stays attached to the same key, so existing stored settings keep their meaning.

Nothing changes for other code. AgentProperties and TeamProperties both derive from this class, and every public property keeps its name, type and accessors. SettingKeys is private, so neither derived class can come to depend on it. Its members share names with the outer properties, but they are always reached through the SettingKeys qualifier, so there is no ambiguity in the accessors.

SpeedWDS2WAS needs a little care because it differs slightly from the rest. It passes the type argument int explicitly to ReadValue and WriteValue, and its default is DEFAULTVALUE_SPEED_WDS2WAS with 0 as the third argument. I keep all of that and replace only the key. Making its call style match the other properties would be a separate matter of taste and would add nothing to this purpose.

A test should pin the pairing of keys, because that is where a slip could occur while the names are introduced. For each of the nine value properties, it should write a value that differs from the default through a concrete client class, read it back, and confirm that the other eight properties are unaffected. It should also set each flag on its own and check that only that flag changes. Finally, a document saved before the change should give the same values when it is loaded afterwards, which confirms that no key has moved.

@@ -7,20 +7,49 @@
 {
     public abstract class ClientProperties : ObjectProperties
     {
+        #region Setting Keys
+
+        /// <summary>
+        /// The keys that address the client settings. Each numbered resource is stated only here,
+        /// under the name of the property that reads and writes it.
+        /// The resource is evaluated on every access and never stored.
+        /// </summary>
+        private static class SettingKeys
+        {
+            internal static string SpeedWDS2WAS { get { return Resource.Elrovan_common_0762; } }
+
+            // Shared with UseGlobalDispatcherDiscoverySettings.
+            internal static string AutodetectDispatcherList { get { return Resource.Elrovan_common_0746; } }
+            internal static string DispatcherAddressList { get { return Resource.Elrovan_common_0749; } }
+            internal static string TryAutodetectDispatcherAddressListFirst { get { return Resource.Elrovan_common_0703; } }
+
+            // Shared with UseGlobalDispatcherLocationsSettings.
+            internal static string RetrieveCompleteDispatcherList { get { return Resource.Elrovan_common_0704; } }
+            internal static string DispatcherRecovery { get { return Resource.Elrovan_common_0706; } }
+            internal static string SnapshotAction { get { return Resource.Elrovan_common_0707; } }
+            internal static string SnapshotSkip { get { return Resource.Elrovan_common_0708; } }
+            internal static string LowLevelTaskStatusUpdateMethod { get { return Resource.Elrovan_common_0709; } }
+
+            // Only tested for presence, see HasDispatcherLocationSettings.
+            internal static string DispatcherLocationSettings { get { return Resource.Elrovan_common_0651; } }
+        }
+
+        #endregion Setting Keys
+
         #region Properties
 
         public PropertyValue<int> SpeedWDS2WAS
         {
-            get { return this.ReadValue<int>(new PropertyInfo<int>(Resource.Elrovan_common_0762, DEFAULTVALUE_SPEED_WDS2WAS, 0)); }
-            set { WriteValue<int>(Resource.Elrovan_common_0762, value); }
+            get { return this.ReadValue<int>(new PropertyInfo<int>(SettingKeys.SpeedWDS2WAS, DEFAULTVALUE_SPEED_WDS2WAS, 0)); }
+            set { WriteValue<int>(SettingKeys.SpeedWDS2WAS, value); }
         }
         /// <summary>
         /// Gets or sets the option to automatically detect Dispatcher IP addresses or not.
         /// </summary>
         public PropertyValue<YesNoType> AutodetectDispatcherList
         {
-            get { return this.ReadValue(new PropertyInfo<YesNoType>(Resource.Elrovan_common_0746, YesNoType.YES, YesNoType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0746, value); }
+            get { return this.ReadValue(new PropertyInfo<YesNoType>(SettingKeys.AutodetectDispatcherList, YesNoType.YES, YesNoType.GLOBAL)); }
+            set { WriteValue(SettingKeys.AutodetectDispatcherList, value); }
         }
 
         /// <summary>
@@ -28,8 +57,8 @@
         /// </summary>
         public PropertyValue<string> DispatcherAddressList
         {
-            get { return this.ReadValue(new PropertyInfo<string>(Resource.Elrovan_common_0749, "", string.Empty)); }
-            set { WriteValue(Resource.Elrovan_common_0749, value); }
+            get { return this.ReadValue(new PropertyInfo<string>(SettingKeys.DispatcherAddressList, "", string.Empty)); }
+            set { WriteValue(SettingKeys.DispatcherAddressList, value); }
         }
 
         /// <summary>
@@ -37,8 +66,8 @@
         /// </summary>
         public PropertyValue<YesNoType> TryAutodetectDispatcherAddressListFirst
         {
-            get { return this.ReadValue(new PropertyInfo<YesNoType>(Resource.Elrovan_common_0703, YesNoType.NO, YesNoType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0703, value); }
+            get { return this.ReadValue(new PropertyInfo<YesNoType>(SettingKeys.TryAutodetectDispatcherAddressListFirst, YesNoType.NO, YesNoType.GLOBAL)); }
+            set { WriteValue(SettingKeys.TryAutodetectDispatcherAddressListFirst, value); }
         }
 
         /// <summary>
@@ -46,8 +75,8 @@
         /// </summary>
         public PropertyValue<YesNoType> RetrieveCompleteDispatcherList
         {
-            get { return this.ReadValue(new PropertyInfo<YesNoType>(Resource.Elrovan_common_0704, YesNoType.YES, YesNoType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0704, value); }
+            get { return this.ReadValue(new PropertyInfo<YesNoType>(SettingKeys.RetrieveCompleteDispatcherList, YesNoType.YES, YesNoType.GLOBAL)); }
+            set { WriteValue(SettingKeys.RetrieveCompleteDispatcherList, value); }
         }
 
         /// <summary>
@@ -55,8 +84,8 @@
         /// </summary>
         public PropertyValue<DispatcherRecoveryType> DispatcherRecovery
         {
-            get { return this.ReadValue(new PropertyInfo<DispatcherRecoveryType>(Resource.Elrovan_common_0706, DispatcherRecoveryType.RETRY, DispatcherRecoveryType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0706, value); }
+            get { return this.ReadValue(new PropertyInfo<DispatcherRecoveryType>(SettingKeys.DispatcherRecovery, DispatcherRecoveryType.RETRY, DispatcherRecoveryType.GLOBAL)); }
+            set { WriteValue(SettingKeys.DispatcherRecovery, value); }
         }
 
         /// <summary>
@@ -64,8 +93,8 @@
         /// </summary>
         public PropertyValue<SnapshotActionType> SnapshotAction
         {
-            get { return this.ReadValue(new PropertyInfo<SnapshotActionType>(Resource.Elrovan_common_0707, SnapshotActionType.DONOTHING, SnapshotActionType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0707, value); }
+            get { return this.ReadValue(new PropertyInfo<SnapshotActionType>(SettingKeys.SnapshotAction, SnapshotActionType.DONOTHING, SnapshotActionType.GLOBAL)); }
+            set { WriteValue(SettingKeys.SnapshotAction, value); }
         }
 
         /// <summary>
@@ -73,8 +102,8 @@
         /// </summary>
         public PropertyValue<SnapshotSkipType> SnapshotSkip
         {
-            get { return this.ReadValue(new PropertyInfo<SnapshotSkipType>(Resource.Elrovan_common_0708, SnapshotSkipType.NONE, SnapshotSkipType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0708, value); }
+            get { return this.ReadValue(new PropertyInfo<SnapshotSkipType>(SettingKeys.SnapshotSkip, SnapshotSkipType.NONE, SnapshotSkipType.GLOBAL)); }
+            set { WriteValue(SettingKeys.SnapshotSkip, value); }
         }
 
         /// <summary>
@@ -82,8 +111,8 @@
         /// </summary>
         public PropertyValue<LowLevelTaskStatusUpdateMethodType> LowLevelTaskStatusUpdateMethod
         {
-            get { return this.ReadValue(new PropertyInfo<LowLevelTaskStatusUpdateMethodType>(Resource.Elrovan_common_0709, LowLevelTaskStatusUpdateMethodType.ONJOBCOMPLETION, LowLevelTaskStatusUpdateMethodType.GLOBAL)); }
-            set { WriteValue(Resource.Elrovan_common_0709, value); }
+            get { return this.ReadValue(new PropertyInfo<LowLevelTaskStatusUpdateMethodType>(SettingKeys.LowLevelTaskStatusUpdateMethod, LowLevelTaskStatusUpdateMethodType.ONJOBCOMPLETION, LowLevelTaskStatusUpdateMethodType.GLOBAL)); }
+            set { WriteValue(SettingKeys.LowLevelTaskStatusUpdateMethod, value); }
         }
 
         /// <summary>
@@ -91,19 +120,27 @@
         /// </summary>
         public bool HasDispatcherLocationSettings
         {
-            get { return XmlOperations.NodeExist(this.XmlDoc.DocumentElement, Resource.Elrovan_common_0651); }
+            get { return XmlOperations.NodeExist(this.XmlDoc.DocumentElement, SettingKeys.DispatcherLocationSettings); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the global Dispatcher discovery settings are used.
+        /// Shares its key with <see cref="AutodetectDispatcherList"/>.
+        /// </summary>
         public bool UseGlobalDispatcherDiscoverySettings
         {
-            get { return this.GetUseGlobalSettingsAttribute(Resource.Elrovan_common_0746); }
-            set { this.SetUseGlobalSettingsAttribute(Resource.Elrovan_common_0746, value); }
+            get { return this.GetUseGlobalSettingsAttribute(SettingKeys.AutodetectDispatcherList); }
+            set { this.SetUseGlobalSettingsAttribute(SettingKeys.AutodetectDispatcherList, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the global Dispatcher locations settings are used.
+        /// Shares its key with <see cref="RetrieveCompleteDispatcherList"/>.
+        /// </summary>
         public bool UseGlobalDispatcherLocationsSettings
         {
-            get { return this.GetUseGlobalSettingsAttribute(Resource.Elrovan_common_0704); }
-            set { this.SetUseGlobalSettingsAttribute(Resource.Elrovan_common_0704, value); }
+            get { return this.GetUseGlobalSettingsAttribute(SettingKeys.RetrieveCompleteDispatcherList); }
+            set { this.SetUseGlobalSettingsAttribute(SettingKeys.RetrieveCompleteDispatcherList, value); }
         }
 
         public LaunchWindow LaunchWindow
